The rule splits its stored setting on the current culture's list separator, so text written under a culture with a different separator is split wrongly. Callers should be able to state which culture the text was written under. Results should stay unchanged when they state nothing.

Evaluate takes the separator straight from CultureInfo.CurrentCulture.TextInfo.ListSeparator and passes it to value.Split. The comment there already admits the weakness: the stored text only splits correctly if it was written under a culture with the same separator. The setting and the thread doing the check can easily come from different regional environments, and the caller has no way to say so short of changing the culture of the whole thread.

I want an optional culture on the rule itself, with null meaning the current culture as today. A settable property leaves the Evaluate(SettingsStore) signature alone, so existing calls compile and behave as before. Splitting on both comma and semicolon would need no option, but it would change results for text that contains the other character inside an item. Accepting a raw separator string would also work, yet the code already thinks in terms of cultures, and whoever knows where the setting was written more likely knows its culture than its punctuation.

Take a cleaned value of "A,B" while the current culture uses ";" as its list separator, as German regional settings normally do. The present code yields a single item, "A,B". With the property set to CultureInfo.InvariantCulture, whose separator is ",", it yields "A" and "B". With the property left unset, it still yields the single item. The fallback has to be resolved inside Evaluate rather than in the constructor, because the current culture may change between construction and evaluation, and today's code reads it at evaluation time.

A culture obtained through CultureInfo.GetCultureInfo ignores user overrides of regional settings, which suits text with a known, fixed format. The header comment and the one beside the split both speak only of the current culture, so they need to change too. Tests should pin down the unset case under two current cultures, and an explicit culture winning over a differing current one.

@@ -1,7 +1,8 @@
 /*
  * Checks one stored setting made of name and flag pairs, and reports at most one ClientProfile
  * when a pair breaks its rule. Evaluate reads the text from the SettingsStore and splits it into
- * items on the current culture's list separator. It then splits each item into a name and a
+ * items on the list separator of ListCulture, or of the current culture when none is set. It
+ * then splits each item into a name and a
  * boolean, and appends a fixed or formatted text to one message. A non-empty message becomes the
  * single result.
  */
@@ -47,6 +48,15 @@
         }
     }
 
+    // The culture under which the stored text was written. Set it when that differs from the
+    // culture of the thread that calls Evaluate. Null, the default, means the culture that is
+    // current at the time of each evaluation.
+    public CultureInfo ListCulture
+    {
+        get;
+        set;
+    }
+
     public IList<ClientProfile> Evaluate(SettingsStore store)
     {
         List<ClientProfile> evidences = new List<ClientProfile>();
@@ -57,9 +67,10 @@
 
         string value = store.GetEntries()[StringLookup.fh(20944)].Replace(StringLookup.fh(20900), "");
         string[] separators = new string[EmbeddedDataReader.GetInt(1)];
-        // The separator comes from the current culture, so the stored text only splits correctly
-        // if it was written under a culture with the same list separator.
-        separators[EmbeddedDataReader.GetInt(0)] = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+        // Without a ListCulture the separator comes from the current culture, and the stored text
+        // then only splits correctly if it was written under a culture with the same list separator.
+        CultureInfo culture = ListCulture ?? CultureInfo.CurrentCulture;
+        separators[EmbeddedDataReader.GetInt(0)] = culture.TextInfo.ListSeparator;
         string[] items = value.Split(separators, (StringSplitOptions)EmbeddedDataReader.GetInt(1));
         string message = "";
 
